A price table location records only the orderer and standard category codes. Anything that displays a location, such as a breadcrumb or a selection summary, must look the category names up again elsewhere, even when the code that builds the location already has them. It should be possible to hand the two category names in when a location is created and to read them back. There should also be a ready-made display text that falls back to the code when no name is known. Existing callers that pass only codes must keep compiling and behave exactly as before.

Today the entity is a set of immutable values. Its constructor takes the standard year, month and revision, the table year, month and revision, the orderer and standard category codes, the table code, the element type, the node list and the target node. Every string is guarded with `?? throw new ArgumentNullException()`, and the header comment says outright that the entity keeps category codes only, not their names. That sentence describes a gap, not a design rule. Nothing in the class needs the names to be absent. They simply have nowhere to go.

The gap matters because the entity travels between view models. One view model builds it from its own location state, passing `.Value` of each reactive property. The selection code then matches on codes, for example `x.StandardCategoryCode == location.PriceTableStandardCategoryCode`. Matching on codes is right and must stay that way. But any place that wants to show the location to a person has only "01" or similar in hand. It has to go back to a lookup, although the creator of the location probably had the name a moment earlier.

I add two optional constructor parameters, `priceTableOrdererCategoryName` and `priceTableStandardCategoryName`, both defaulting to null. C# requires optional parameters to follow the required ones, so they go after `targetNode`, just before the base call. I considered two other options. The first was to insert them next to the matching code parameters. That would shift every positional argument and break the existing `new PriceTableLocationPathEntity(...)` calls. The second was an overload, which would duplicate the long parameter list. Trailing optional parameters keep every current call site compiling, with the same meaning and the same exceptions.

Unlike the codes, the names are not guarded against null. A null name means the creator does not know it. The existing null checks exist because the codes identify the location, and the names do not. I keep the codes' guards unchanged and update the comment above them. It currently says every string key must be non-null, and it now also says the category names are optional and may be null. The names also play no part in matching. I say so in the header so nobody starts comparing locations by name.

Besides the two plain getters, I add a display text per category: `PriceTableOrdererCategoryDisplayText` and `PriceTableStandardCategoryDisplayText`. Each returns the name when it is neither null nor empty, and the code otherwise. Without this, every consumer would write the same fallback expression, and some would check only for null and show an empty label when a name arrives as "". Using `String.IsNullOrEmpty` treats an empty name like a missing one. A name made only of whitespace is returned as is. I do not trim or reinterpret values the caller supplied.

Consider a caller that passes orderer code "01" and no names, as every caller does now. Under the present lines the entity has `PriceTableOrdererCategoryCode` "01" and nothing else about the category. Under the new lines it has the same code, `PriceTableOrdererCategoryName` is null, and `PriceTableOrdererCategoryDisplayText` is "01". Now a caller passes standard code "A2" with standard name "East Branch". `PriceTableStandardCategoryCode` stays "A2", `PriceTableStandardCategoryName` is "East Branch", and the display text is "East Branch". If the same caller passes an empty string as the name, the name property holds "" and the display text falls back to "A2".

Nothing else in this class has to change. The base constructor still receives `nodes` and `targetNode` exactly as before. The element type and the revisions are still stored as given. Callers that want to pass names can do so with named arguments, which avoids spelling out positions after `targetNode`. Whether the view model that builds locations from its own state has the names available still has to be checked. Wiring them through there is a separate step, and this class only makes it possible.

A test should pin down four things. Constructing with only the required arguments leaves both names null and makes each display text equal its code. Supplying names makes them readable and preferred by the display texts. An empty name falls back to the code. A null code still throws `ArgumentNullException` while a null name does not. A further check that locations built with and without names compare the same way in the selection code would guard against names leaking into matching.

The properties keep the file's layout: getter-only auto-properties separated by two blank lines, with a short Japanese summary like the one on the constructor. The display texts are expression-bodied, so they never go stale, since everything they read is immutable.

@@ -2,7 +2,8 @@
  * Describes a price table location as plain values: the year, month and revision of the price
  * table standard, the table's own year, month and revision, the orderer and standard category
  * codes, the price table code and its element type, plus the inherited node path and target node.
- * It keeps category codes only, not their names.
+ * The orderer and standard category names may be supplied as well. They are optional, stay null
+ * when the caller does not know them, and play no part in identifying the location; the codes do.
  */
 using Privizo.Types;
 using System;
@@ -33,7 +34,33 @@
         public String PriceTableOrdererCategoryCode { get; }
 
 
+        /// <summary>
+        /// 発注者区分名称（不明な場合は null）
+        /// </summary>
+        public String PriceTableOrdererCategoryName { get; }
+
+
+        /// <summary>
+        /// 表示用の発注者区分（名称があれば名称、なければコード）
+        /// </summary>
+        public String PriceTableOrdererCategoryDisplayText =>
+            String.IsNullOrEmpty(this.PriceTableOrdererCategoryName) ? this.PriceTableOrdererCategoryCode : this.PriceTableOrdererCategoryName;
+
+
         public String PriceTableStandardCategoryCode { get; }
+
+
+        /// <summary>
+        /// 基準区分名称（不明な場合は null）
+        /// </summary>
+        public String PriceTableStandardCategoryName { get; }
+
+
+        /// <summary>
+        /// 表示用の基準区分（名称があれば名称、なければコード）
+        /// </summary>
+        public String PriceTableStandardCategoryDisplayText =>
+            String.IsNullOrEmpty(this.PriceTableStandardCategoryName) ? this.PriceTableStandardCategoryCode : this.PriceTableStandardCategoryName;
 
 
         public String PriceTableCode { get; }
@@ -57,11 +84,14 @@
             String priceTableCode,
             PriceTableElementType priceTableElementType,
             IEnumerable<Int64> nodes,
-            Int64 targetNode) : base(nodes, targetNode)
+            Int64 targetNode,
+            String priceTableOrdererCategoryName = null,
+            String priceTableStandardCategoryName = null) : base(nodes, targetNode)
         {
             // Every string key must be non-null or the constructor throws. The two revisions and
             // the element type are value types and are stored as given, and the node list is
-            // checked by the base constructor.
+            // checked by the base constructor. The two category names are not keys: they are
+            // optional and stored as given, null included.
             this.PriceTableStandardYear = priceTableStandardYear ?? throw new ArgumentNullException();
             this.PriceTableStandardMonth = priceTableStandardMonth ?? throw new ArgumentNullException();
             this.PriceTableStandardRevision = priceTableStandardRevision;
@@ -72,6 +102,8 @@
             this.PriceTableStandardCategoryCode = priceTableStandardCategoryCode ?? throw new ArgumentNullException();
             this.PriceTableCode = priceTableCode ?? throw new ArgumentNullException();
             this.PriceTableElementType = priceTableElementType;
+            this.PriceTableOrdererCategoryName = priceTableOrdererCategoryName;
+            this.PriceTableStandardCategoryName = priceTableStandardCategoryName;
         }
     }
 }
